The duplicate checks on auxilio requests cannot leave out the request being worked on. The check documented as looking for "another" request of the employee, of the same type and subtype in the given states, counts every prestación. So does the lookup of earlier requests of the same type, subtype and trámite. A request already saved in one of those states therefore finds itself and looks like a duplicate or a previous rejection. Callers need a way to name one prestación that both checks ignore. Existing calls must keep giving the same results.

Both ExisteSolicitudAuxilio and AuxiliosAnterioresRechazados build the same query. It joins Prestacion_MPE to Auxilio_MPE on CODPRESTACION, filters by CODEMPLEADO, CODTIPOPRESTACION and CODSUBTIPOPRESTACION, and uses the estados list as an IN condition. The second method also filters on CODTIPOTRAMITE. Neither looks at which prestación it is being asked about. The summary of ExisteSolicitudAuxilio still says "Hay otra solicitud", another request, and the query does not do that. As soon as the request under validation is stored in one of the listed states, it matches its own conditions.

Here is an example. Employee 10 has prestación 500, with type t, subtype s and state 3, and estados is {3}. Today ExisteSolicitudAuxilio(10, t, s, {3}) returns true, although 500 is the employee's only request. With prestación 500 named for exclusion, the same call returns false. If the employee also has prestación 501 with the same type, subtype and state, it still returns true, because only 500 is skipped. AuxiliosAnterioresRechazados works the same way. With 500 and 501 both of trámite k, it returns [500, 501] today, and [501] when 500 is excluded.

A caller could filter the list from AuxiliosAnterioresRechazados in memory. ExisteSolicitudAuxilio, though, only returns a bool, so that is no option there. Callers would have to fetch the list instead, which loads whole Auxilio_MPE rows just to answer a yes-or-no question. The exclusion belongs in the query itself, so it runs in the database like the other conditions.

The methods are public and called from the process layer, which is a separate project. I do not want to add an optional parameter to the existing signatures. A default value is compiled into the caller, and an optional parameter changes the method's signature, so already-built callers would break until they are rebuilt. I keep the current signatures exactly as they are and add overloads with a trailing `decimal? codPrestacionExcluir`. The old overloads pass null. The new parameter has no default, so a call with the old argument list can only bind to the old overload, and there is no ambiguity.

The two queries are identical apart from the trámite, so I move the shared part into a private method, AuxiliosEmpleadoXEstado. It returns the IQueryable<Auxilio_MPE> with the join, the employee, type, subtype and states filters, and the optional exclusion. ExisteSolicitudAuxilio calls Any on it. AuxiliosAnterioresRechazados adds the CODTIPOTRAMITE condition with Where and then calls ToList. This is still one SQL statement with the same conditions combined by AND, so results for existing calls do not change. The exclusion is added only when a value is given. I copy it into a local first, so the expression captures a plain decimal rather than reading .Value of a nullable inside the tree.

I chose not to write the exclusion as `!codPrestacionExcluir.HasValue || au.CODPRESTACION != ...` inside the where clause. That would put an always-true branch into every query that excludes nothing. Adding the condition only when it is needed leaves the SQL for current callers as it is.

Edge cases: an empty estados list still gives false or an empty list, because the IN condition is untouched, and I keep that note in the comments. An exclusion code that belongs to another employee, or to no prestación at all, removes nothing, because the employee filter already leaves such rows out. A null exclusion behaves exactly like the old overload. Ordering stays unspecified, as before, since neither query had an OrderBy.

Some comments have to move. The note about the join on CODPRESTACION now belongs to the private method. The one about empty estados stays with each new overload. The summary on the original ExisteSolicitudAuxilio was promising "another" request. I keep that text and add a comment saying the old overload counts every prestación of the employee, so the difference from the new overload is clear.

Nothing else in the class has to change. TupleAuxilioEstadoLista lists all requests of an employee for display, and an exclusion would mean nothing there. The callers in the process layer will probably want to pass the prestación under validation, but that is their own change, and they still compile and behave the same until they opt in.

A test should pin down the cases above. First, with one stored prestación in a listed state, the old overload and the new one with null both say it exists, and the new one excluding that code says it does not. Second, with two matching prestaciones, excluding one still reports a match, and AuxiliosAnterioresRechazados returns only the other. Third, a prestación of a different trámite is never returned, whatever is excluded. Fourth, an empty estados list gives false or an empty list in every overload.

@@ -159,13 +159,40 @@
         /// </summary>
         public bool ExisteSolicitudAuxilio(decimal codEmpleado, decimal codTipoPrestacion, decimal codSubTipoPrestacion, List<decimal> estados)
         {
+            // Counts every prestación of the employee, the one being processed included.
+            return ExisteSolicitudAuxilio(codEmpleado, codTipoPrestacion, codSubTipoPrestacion, estados, null);
+        }
+
+        /// <summary>
+        /// Hay otra solicitud del empleado, del mismo tipo y subtipo, en alguno de esos estados,
+        /// sin contar la prestación codPrestacionExcluir
+        /// </summary>
+        public bool ExisteSolicitudAuxilio(decimal codEmpleado, decimal codTipoPrestacion, decimal codSubTipoPrestacion, List<decimal> estados, decimal? codPrestacionExcluir)
+        {
+            // estados acts as an IN list, so an empty list always gives false. A null
+            // codPrestacionExcluir leaves every prestación in.
+            return AuxiliosEmpleadoXEstado(codEmpleado, codTipoPrestacion, codSubTipoPrestacion, estados, codPrestacionExcluir).Any();
+        }
+
+        /// <summary>
+        /// Auxilios del empleado del mismo tipo y subtipo en esos estados, sin la prestación excluida
+        /// </summary>
+        private IQueryable<Auxilio_MPE> AuxiliosEmpleadoXEstado(decimal codEmpleado, decimal codTipoPrestacion, decimal codSubTipoPrestacion, List<decimal> estados, decimal? codPrestacionExcluir)
+        {
             // The join on CODPRESTACION ties each auxilio to its prestación so it can be filtered
-            // by employee. estados acts as an IN list, so an empty list always gives false.
-            return (from pe in _contexto.Prestacion_MPE
-                    join au in _contexto.Auxilio_MPE on pe.CODPRESTACION equals au.CODPRESTACION
-                    where pe.CODEMPLEADO == codEmpleado && au.CODTIPOPRESTACION == codTipoPrestacion
-                    && au.CODSUBTIPOPRESTACION == codSubTipoPrestacion && estados.Contains(au.CODESTADOPRESTACION)
-                    select au).Any();
+            // by employee. The exclusion is one more condition of the same query, added only when
+            // a code is given.
+            var query = from pe in _contexto.Prestacion_MPE
+                        join au in _contexto.Auxilio_MPE on pe.CODPRESTACION equals au.CODPRESTACION
+                        where pe.CODEMPLEADO == codEmpleado && au.CODTIPOPRESTACION == codTipoPrestacion
+                        && au.CODSUBTIPOPRESTACION == codSubTipoPrestacion && estados.Contains(au.CODESTADOPRESTACION)
+                        select au;
+            if (codPrestacionExcluir.HasValue)
+            {
+                var excluir = codPrestacionExcluir.Value;
+                query = query.Where(au => au.CODPRESTACION != excluir);
+            }
+            return query;
         }
 
         public List<HistoriaSalarialAuxilio_MPE> SeleccionarHistoriaSalarial(decimal codPrestacion)
@@ -206,14 +233,20 @@
         /// </summary>
         public List<Auxilio_MPE> AuxiliosAnterioresRechazados(decimal codEmpleado, decimal codTipoPrestacion, decimal codSubTipoPrestacion, decimal codTipoTramite, List<decimal> estados)
         {
+            // Counts every prestación of the employee, the one being processed included.
+            return AuxiliosAnterioresRechazados(codEmpleado, codTipoPrestacion, codSubTipoPrestacion, codTipoTramite, estados, null);
+        }
+
+        /// <summary>
+        /// Solicitudes anteriores del empleado del mismo tipo, subtipo y trámite en esos estados,
+        /// sin la prestación codPrestacionExcluir
+        /// </summary>
+        public List<Auxilio_MPE> AuxiliosAnterioresRechazados(decimal codEmpleado, decimal codTipoPrestacion, decimal codSubTipoPrestacion, decimal codTipoTramite, List<decimal> estados, decimal? codPrestacionExcluir)
+        {
             // Which states count is set by the caller's estados list; with an empty list the
-            // result is empty.
-            return (from pe in _contexto.Prestacion_MPE
-                    join au in _contexto.Auxilio_MPE on pe.CODPRESTACION equals au.CODPRESTACION
-                    where pe.CODEMPLEADO == codEmpleado && au.CODTIPOPRESTACION == codTipoPrestacion
-                    && au.CODSUBTIPOPRESTACION == codSubTipoPrestacion && au.CODTIPOTRAMITE == codTipoTramite
-                    && estados.Contains(au.CODESTADOPRESTACION)
-                    select au).ToList();
+            // result is empty. The trámite is one more condition on the shared query.
+            return AuxiliosEmpleadoXEstado(codEmpleado, codTipoPrestacion, codSubTipoPrestacion, estados, codPrestacionExcluir)
+                .Where(au => au.CODTIPOTRAMITE == codTipoTramite).ToList();
         }
 
         #region Beneficiarios
